Selection handles don't reliably follow the edit view item they belong to. If an item is marked as showing its handles before it is in a window, they never appear, and setting the same value again does nothing. If a selected item leaves the window and comes back, its handles are not rebuilt. If it is merely hidden, nothing hides the handles with it.

While IsShown is true, the handles should be on screen whenever the item is, including after it is loaded late, taken out and put back, or hidden and shown again. Setting IsShown to false must still remove them for good.

The whole life of the handles hangs on one moment today: the property-changed callback of IsShown. It reads the stored adorner, asks AdornerLayer.GetAdornerLayer for the layer around the item, and either adds a new adorner or removes the old one. Between those two moments the adorner listens only for changes to the item's allowed actions and drag thumb visibility, so the item being loaded, unloaded or hidden in the meantime goes unnoticed.

The clearest failure is an item that is not in a window yet. Take an item built in code, with IsShown set to true before it is added to its parent. GetAdornerLayer walks up the visual tree, finds no layer and returns null. The first branch needs layer != null, so it is skipped; the second needs a false new value, so it is skipped too. The property now holds true with no adorner stored. When the item reaches the window, nobody asks again, and writing true a second time raises no callback because the value has not changed.

The second failure is an item that leaves the window while its handles are on. The callback doesn't run, so Detach doesn't run either and AdornerProperty keeps the old adorner. The adorner layer probably drops adorners whose element has left its tree, on its next layout pass. When the item returns, IsShown is still true, the stored reference is still there, and nothing puts the handles back on a layer.

That path also has a quieter cost. The constructor registers with DependencyPropertyDescriptor through AddValueChanged, and that kind of registration keeps its target reachable until RemoveValueChanged is called. An item thrown away while selected therefore never gets released by this class. Tying Detach to the item leaving the window solves this with the same mechanism.

The third gap is visibility. The handles live on the adorner layer and not inside the item, so setting the item to Hidden or Collapsed doesn't touch them. UpdateHandles sets the visibility of each handle from the item's permissions and thumb settings, but never consults whether the item itself is visible. A frame and four thumbs around an empty spot are confusing, and they still take the mouse.

I want IsShown to mean an intention that holds for as long as it is true, with the adorner existing only while there is somewhere to put it. So the callback subscribes to Loaded and Unloaded when the value becomes true, and unsubscribes when it becomes false. Because the callback only runs on a real change of value, the two subscriptions can't pile up. In both cases it also acts at once, so an item already in a window gets its handles in the same call as now.

The alternative is to leave this to whoever sets IsShown, by having them wait until the item is loaded. That would spread knowledge of adorner layers to every place that selects an item, and it would do nothing for an item that goes away and returns. Another option is to defer only the first attempt with a one-time Loaded handler, which fixes the first case and leaves the second broken.

Showing has to be safe to repeat, since Loaded can arrive for an item whose handles are already up: IsShown may be set when the item is in a tree with a layer but not yet loaded. So I compare the adorner's visual parent with the layer the item is in now, and return if they match. If they differ, the old adorner is taken down first and a new one is made for the right layer. If there is no layer, nothing is stored, and the next Loaded tries again.

Removal needs one correction of its own. Today it asks for the item's current layer and removes the adorner from that. By the time Unloaded arrives, the item is already out of the tree, so that lookup would give null or some other layer, and the adorner would stay where it was. The adorner's own visual parent is the layer it really sits on, so I remove it from there. If the layer has already let go of it, the parent is null and the conditional call does nothing.

There is one awkward order of events in loading. If another Loaded handler of the same item sets IsShown to false, my handler may still be called for that same event, because the list of handlers is gathered beforehand. Without a check it would put up handles for an item that no longer wants them, and nothing would take them down. The Loaded handler therefore reads IsShown before it shows anything. The Unloaded handler needs no such check, as hiding twice is harmless.

For visibility I don't want to tear the adorner down. Hiding is often brief, and the item stays on the same layer throughout. The adorner can listen to IsVisibleChanged and set its own Visibility in UpdateHandles, which hides the canvas and every handle in it at once and leaves the separate rules for each thumb alone. IsVisible is better than the item's Visibility property here because it also covers a hidden ancestor. The event has a different delegate type from the one Item_Changed serves, so it needs a small handler of its own.

Worked through with values, the item marked before it is added now gets a null layer, stores nothing, and keeps its subscription; on Loaded the layer is found and one adorner is added. For a selected item set to Collapsed, IsVisible goes from true to false and the adorner becomes Collapsed, where at present its visibility is never assigned. Setting the item back to Visible brings back the same adorner object, with the resize, rotate and drag handles each following their own conditions.

The item's code turns a dragged handle back into its item through GetAdornedElementFromTemplateChild, and also does so with a handle carried as drag data. That walk climbs from the handle to the adorner, and the link between them lies inside the adorner, so it holds even after the adorner has been taken off its layer. One limit remains: an item moved between parents within a single step may get neither Loaded nor Unloaded, and then its handles wait for the next such event or change of IsShown.

Tests should run on an STA thread with a real window. They should pin down that an item marked early has exactly one adorner on its layer after loading, that taking it out and returning it again leaves exactly one, and that setting IsShown to false while it is out leaves none on its return. A further case should hide and show the item and check the adorner's Visibility each time. A last one should mark an item that is already loaded and find its handles without waiting for any event.

@@ -18,7 +18,10 @@
     public class CustomViewAdorner : Adorner
     {
         /// <summary>
-        /// Set on an EditViewItemBase: true shows its handles, false removes them.
+        /// Set on an EditViewItemBase: true shows its handles, false removes them. It may be set
+        /// before the item is in a window: while it is true, the handles appear when the item is
+        /// loaded, go when it is unloaded and come back when it is loaded again. They are hidden
+        /// as long as the item is not visible.
         /// </summary>
         public static readonly DependencyProperty IsShownProperty =
             DependencyProperty.RegisterAttached("IsShown", typeof(bool), typeof(CustomViewAdorner),
@@ -37,6 +40,10 @@
         private const double ThumbSize = 10;
         private const double DragHandleSize = 24;
 
+        /// <summary>
+        /// The handles the item has now; not set while IsShown is false or the item has no
+        /// adorner layer to put them on.
+        /// </summary>
         private static readonly DependencyProperty AdornerProperty =
             DependencyProperty.RegisterAttached("Adorner", typeof(CustomViewAdorner), typeof(CustomViewAdorner));
 
@@ -69,18 +76,68 @@
             {
                 return;
             }
+            if ((bool)e.NewValue)
+            {
+                item.Loaded += Item_Loaded;
+                item.Unloaded += Item_Unloaded;
+                ShowHandles(item);
+            }
+            else
+            {
+                item.Loaded -= Item_Loaded;
+                item.Unloaded -= Item_Unloaded;
+                HideHandles(item);
+            }
+        }
+
+        private static void Item_Loaded(object sender, RoutedEventArgs e)
+        {
+            var item = (EditViewItemBase)sender;
+            // Another Loaded handler may have set IsShown to false during this same event.
+            if (GetIsShown(item))
+            {
+                ShowHandles(item);
+            }
+        }
+
+        private static void Item_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideHandles((EditViewItemBase)sender);
+        }
+
+        /// <summary>
+        /// Puts the handles on the adorner layer the item is in now. Does nothing when they are
+        /// there already; without a layer the item stays without handles until it is loaded.
+        /// </summary>
+        private static void ShowHandles(EditViewItemBase item)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(item);
             var adorner = (CustomViewAdorner)item.GetValue(AdornerProperty);
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(item);
-            if ((bool)e.NewValue && adorner == null && layer != null)
-            {
-                adorner = new CustomViewAdorner(item);
-                layer.Add(adorner);
-                item.SetValue(AdornerProperty, adorner);
-            }
-            else if (!(bool)e.NewValue && adorner != null)
+            if (adorner != null && layer != null && VisualTreeHelper.GetParent(adorner) == layer)
+            {
+                return;
+            }
+            HideHandles(item);
+            if (layer == null)
+            {
+                return;
+            }
+            adorner = new CustomViewAdorner(item);
+            layer.Add(adorner);
+            item.SetValue(AdornerProperty, adorner);
+        }
+
+        /// <summary>
+        /// Takes the handles off the layer they are on, which need not be the item's layer any
+        /// more: an unloaded item has already left the tree.
+        /// </summary>
+        private static void HideHandles(EditViewItemBase item)
+        {
+            var adorner = (CustomViewAdorner)item.GetValue(AdornerProperty);
+            if (adorner != null)
             {
                 adorner.Detach();
-                AdornerLayer.GetAdornerLayer(item)?.Remove(adorner);
+                (VisualTreeHelper.GetParent(adorner) as AdornerLayer)?.Remove(adorner);
                 item.ClearValue(AdornerProperty);
             }
         }
@@ -103,6 +160,7 @@
             _canvas.Children.Add(_dragHandle);
             AddVisualChild(_canvas);
 
+            _item.IsVisibleChanged += Item_IsVisibleChanged;
             _item.AllowedActionChanged += Item_Changed;
             DependencyPropertyDescriptor.FromProperty(EditViewItemBase.DragThumbVisibilityProperty, typeof(EditViewItemBase))
                 .AddValueChanged(_item, Item_Changed);
@@ -128,6 +186,7 @@
 
         private void Detach()
         {
+            _item.IsVisibleChanged -= Item_IsVisibleChanged;
             _item.AllowedActionChanged -= Item_Changed;
             DependencyPropertyDescriptor.FromProperty(EditViewItemBase.DragThumbVisibilityProperty, typeof(EditViewItemBase))
                 .RemoveValueChanged(_item, Item_Changed);
@@ -138,8 +197,16 @@
             UpdateHandles();
         }
 
+        private void Item_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHandles();
+        }
+
         private void UpdateHandles()
         {
+            // The adorner layer does not hide the handles together with the item.
+            Visibility = _item.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+
             bool canResize = _item.ResizeThumbVisibility == Visibility.Visible && (_item.CanScaleUp || _item.CanScaleDown);
             foreach (Thumb thumb in _resizeThumbs)
             {
